Panning the perk view stops dead the moment the finger lifts, however fast the drag was, so crossing a large perk space takes many short drags. We want an option, switched off by default, that lets the camera carry on in the direction of a flick and slow to a halt. It must stay inside the existing pan bounds and stop as soon as the player touches again. Zooming, disabled movement or cameras, an automatic glide or a camera reset must end it for good. A finger held still before release must not launch the camera.

The camera only moves by touch while the first touch reports Moved. In that branch Update works out m_DifferenceInMovement, limits it to m_TopRight and m_BotLeft, and writes it to m_CamTransform. When the touch ends or is cancelled, the branch for that copies the camera position to the dummy camera and clears m_ValidInput, and nothing else happens. No speed is measured anywhere in these lines, so a fast flick and a slow careful drag finish in exactly the same way.

That is the gap. On a perk space larger than the screen, the player has to drag, lift, go back and drag again. Letting the camera coast after release is the usual remedy on touch screens. It belongs here because this class already owns the drag, its bounds and the rules for who may move the camera.

The existing glide looks tempting to reuse: on release I could compute a landing point and hand it to MoveTowardsPos. I decide against it. While m_MovingTowards is set, Update returns before it reads any touch, so the player could not catch the camera mid-flight, and MoveTowardsPos ignores a new target while a glide is running, so a flick would block a programmatic move. A flick needs the opposite priority: everything else should win over it. So coasting gets its own state, a flag and a velocity, and sits below the glide in Update.

The velocity comes from the camera, not from the raw finger. In the Moved branch I take the limited m_DifferenceInMovement minus the current camera position just before the move is applied, and divide by the frame time. Since the limits are already applied, dragging against an edge contributes nothing on that axis, and the player cannot store up speed by pushing at a wall. I blend samples rather than keep only the last one, because one jittery frame at the end of a drag would otherwise decide the whole coast. The blend weight depends on frame time, so its memory covers roughly the same span at different frame rates.

Holding still before letting go needs separate treatment. A resting finger reports Stationary, not Moved, so the velocity would keep its last value and the camera would shoot off on release. I therefore feed a zero step while the touch is stationary. With a rate of 30 per second, holding for a tenth of a second leaves about five percent of the speed, which turns a pause into a stop without any timer.

Take a concrete case: an orthographic size of 6, the camera at x = 0 with bounds well away, and a drag that has settled at 12 world units per second to the right when the finger lifts. Today the camera stays at its last dragged position for good. With the option on, at 60 frames per second, the first coasting frame moves it a further 0.2 units. The damping of 4 then shrinks the speed each frame, so the camera travels about 3 units in a little under a second before it stops.

The second case is the edge. Suppose m_TopRight.x is 5, the camera is at x = 4.9, and it coasts at 12 units per second to the right and 3 upward. The next position would be x = 5.1. The limit puts it back to 5, and because the limited value differs from the wanted one, the horizontal velocity is set to zero while the vertical part carries on. The camera slides along the edge instead of sticking there. The drag and the coast need the same limits, so the four comparisons move into one helper in their present order, top right first and then bottom left. The drag result is unchanged.

The start and stop thresholds are expressed in orthographic sizes per second, not in world units. The view can zoom, so a fixed world speed would look quick when zoomed in and slow when zoomed out. With the defaults, a size of 6 gives a ceiling of 24 units per second and a stopping speed of 0.3. The ceiling also contains an odd spike in the velocity samples. The comparison for stopping includes equality, so a coast whose velocity has been zeroed in a corner ends even if someone sets the minimum to 0.

Interruptions are best handled in Update, where the precedence is already decided. The early returns for a disabled camera, a zoom in progress and disabled movement each drop the coast before returning. Without that, the velocity would survive and the camera would start moving again when the zoom finished or movement came back. The glide branch does the same, so a coast cannot resume once the glide lands. ResetCameraPos is the one outside entry that moves the camera without passing through these gates, so it drops the coast itself; otherwise the view would drift away from the position it had just been reset to.

A new first touch also drops the coast, and this happens before the coasting branch is tested. The same frame then continues into the normal touch code, where Began takes its reference points from a camera that is now still. This also clears old velocity at the start of each drag, so no separate reset is needed there. If another finger remains down after the first lifts, it has no fresh Began and the coast simply continues. That seems right, because m_ValidInput is false at that point and that finger could not pan today either.

The dummy camera needs some care. It must stay put during a drag, since both touch points are converted through it, and the release branch syncs it afterwards. While coasting there is no drag in progress, so moving it along every frame is safe, and the two cameras agree whenever the coast is cut short. That spares every stopping path from having to sync it.

A cancelled touch is not a flick. The system has taken it away, so I only start coasting when the phase is Ended and the drag was valid. The frame time can also be zero if the game is paused through the time scale. Dividing by it would produce an infinite or undefined velocity, so such frames are not sampled and a paused game simply does not coast. Normal dragging does not use the frame time and is unaffected.

The option defaults to off because existing scenes probably have perk selection tuned around a camera that stops with the finger, and a drifting camera under a tap target is a real change in feel. With it off, the velocity is still tracked but never acted on, so release behaves as it does now. The damping gets an Inspector range that starts above zero, since no damping at all would mean a coast that only an edge or an interruption could end.

Tests should pin down the order of events more than the exact curve. With the option off, a released drag leaves the camera where it was. With it on, a flick carries on, slows and never passes either bound, and a held finger or a cancelled touch does not launch it. Starting a zoom, disabling movement, beginning a glide or resetting during a coast must leave no motion behind once normal control returns. Touch input is hard to fake through the static Input class, so a first check is probably by hand on a device, at both ends of the zoom range.

@@ -3,9 +3,11 @@
  * and perk GUI from a zoom slider. A drag turns touch points into world points through m_DummyCam,
  * which stays put during the drag, and places m_CamTransform at its start position minus the
  * finger's world offset, clamped to m_BotLeft and m_TopRight. MoveTowardsPos starts an eased
- * glide, and while it runs Update performs the glide instead of reading touches. Update does
- * nothing while m_Cam is disabled, between ChangeZoom and StopZoom, or until
- * EnableCamMovement(true) is called, since m_MovementEnabled starts false.
+ * glide, and while it runs Update performs the glide instead of reading touches. With
+ * m_CoastAfterDrag set, a released drag leaves the camera coasting inside the same bounds until
+ * it slows down or something else takes over. Update moves nothing, and drops any coast, while
+ * m_Cam is disabled, between ChangeZoom and StopZoom, or until EnableCamMovement(true) is
+ * called, since m_MovementEnabled starts false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,25 @@
     
     public RectTransform m_FadeBlack;
     public RectTransform m_FadePurple;
+
+    // Lets the camera coast on after a drag is released. Off by default, so the camera stops with
+    // the finger unless a scene asks for this.
+    public bool m_CoastAfterDrag = false;
+
+    // How quickly a coast dies away; higher values stop it sooner.
+    [Range(0.5f, 20)]
+    public float m_CoastDamping = 4;
+
+    // Both limits are in orthographic sizes per second, so a flick feels the same at every zoom.
+    public float m_CoastMinSpeed = 0.05f;
+    public float m_CoastMaxSpeed = 4;
+
+    // How fast the measured drag velocity follows the finger, per second.
+    const float m_CoastSampleRate = 30;
+
+    bool m_Coasting;
+    // Measured while dragging, then used up while coasting.
+    Vector3 m_CoastVelocity;
 
 
     // Use this for initialization
@@ -120,17 +141,36 @@
     void Update()
     {
         // m_Zooming stays true from ChangeZoom until StopZoom, so no drag is read in between.
+        // Every case that blocks or replaces dragging also drops the coast, so that it cannot
+        // resume once control comes back.
         if (m_Cam.enabled == false || m_Zooming)
         {
+            StopCoasting();
             return;
         }
 
         if (m_MovementEnabled == false)
-            return;
+        {
+            StopCoasting();
+            return;
+        }
 
         if (m_MovingTowards)
         {
+            StopCoasting();
             MovingTowards();
+            return;
+        }
+
+        // A new touch catches the camera; the same frame then goes on to start a normal drag.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            StopCoasting();
+        }
+
+        if (m_Coasting)
+        {
+            Coasting();
             return;
         }
 
@@ -157,15 +197,10 @@
                 m_CurCamPos = m_CurScreenPos - m_BeginScreenPos;
                 //Camera: reference - current
                 m_DifferenceInMovement = m_BeginCamPos - m_CurCamPos;
-                //If the new point of camera doesnt fall beneath the top right bound then move to it
-                if (m_DifferenceInMovement.x > m_TopRight.x)
-                    m_DifferenceInMovement.x = m_TopRight.x;
-                if (m_DifferenceInMovement.y > m_TopRight.y)
-                    m_DifferenceInMovement.y = m_TopRight.y;
-                if (m_DifferenceInMovement.x < m_BotLeft.x)
-                    m_DifferenceInMovement.x = m_BotLeft.x;
-                if (m_DifferenceInMovement.y < m_BotLeft.y)
-                    m_DifferenceInMovement.y = m_BotLeft.y;
+                //Keep the new point of camera inside the bounds, then move to it
+                m_DifferenceInMovement = ClampToBounds(m_DifferenceInMovement);
+                // Measured after clamping, so pushing against a bound builds up no speed.
+                TrackDragVelocity(m_DifferenceInMovement - m_CamTransform.position);
 
                 // Example: the camera starts at (0,0) and the finger moves 2 world units right, so
                 // the camera goes to x = -2 unless m_BotLeft.x is larger; z keeps the value from
@@ -173,12 +208,22 @@
                 m_CamTransform.position = m_DifferenceInMovement; 
             }
 
+            //First touch held still
+            if (Input.GetTouch(0).phase == TouchPhase.Stationary && m_ValidInput)
+            {
+                // Lets the speed fade, so a finger that rests before release does not flick.
+                TrackDragVelocity(Vector3.zero);
+            }
+
             //First touch end
             if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // The dummy camera catches up only on release; moving it during the drag would
-                // shift the reference point along with the camera.
+                // The dummy camera catches up on release and then follows any coast; moving it
+                // during the drag would shift the reference point along with the camera.
                 m_DummyCamTransform.position = m_CamTransform.position;
+                // A cancelled touch was taken away by the system, not flicked, so it never coasts.
+                if (m_ValidInput && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    StartCoasting();
                 m_ValidInput = false;
             }
 
@@ -200,6 +245,66 @@
         m_CamTransform.position = Vector3.Lerp(m_CamTransform.position, m_Target, Mathf.Sqrt(m_MovingETA));
     }
 
+    Vector3 ClampToBounds(Vector3 _pos)
+    {
+        if (_pos.x > m_TopRight.x)
+            _pos.x = m_TopRight.x;
+        if (_pos.y > m_TopRight.y)
+            _pos.y = m_TopRight.y;
+        if (_pos.x < m_BotLeft.x)
+            _pos.x = m_BotLeft.x;
+        if (_pos.y < m_BotLeft.y)
+            _pos.y = m_BotLeft.y;
+        return _pos;
+    }
+
+    void TrackDragVelocity(Vector3 _step)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0)
+            return;
+
+        _step.z = 0;
+        // Blending over a few frames keeps one jittery sample from deciding the whole coast.
+        float weight = 1 - Mathf.Exp(-m_CoastSampleRate * Time.deltaTime);
+        m_CoastVelocity = Vector3.Lerp(m_CoastVelocity, _step / Time.deltaTime, weight);
+    }
+
+    void StartCoasting()
+    {
+        if (m_CoastAfterDrag == false)
+            return;
+
+        m_CoastVelocity = Vector3.ClampMagnitude(m_CoastVelocity, m_CoastMaxSpeed * m_Cam.orthographicSize);
+        m_Coasting = m_CoastVelocity.magnitude > m_CoastMinSpeed * m_Cam.orthographicSize;
+    }
+
+    void StopCoasting()
+    {
+        m_Coasting = false;
+        m_CoastVelocity = Vector3.zero;
+    }
+
+    void Coasting()
+    {
+        Vector3 wanted = m_CamTransform.position + m_CoastVelocity * Time.deltaTime;
+        Vector3 clamped = ClampToBounds(wanted);
+
+        // Only the blocked axis stops, so the camera slides along a bound instead of sticking.
+        if (clamped.x != wanted.x)
+            m_CoastVelocity.x = 0;
+        if (clamped.y != wanted.y)
+            m_CoastVelocity.y = 0;
+
+        m_CamTransform.position = clamped;
+        // No drag is in progress here, so the dummy camera can follow straight away.
+        m_DummyCamTransform.position = clamped;
+
+        m_CoastVelocity *= Mathf.Exp(-m_CoastDamping * Time.deltaTime);
+        if (m_CoastVelocity.magnitude <= m_CoastMinSpeed * m_Cam.orthographicSize)
+            StopCoasting();
+    }
+
     public void MoveTowardsPos(Vector3 _target)
     {
         // A new target is ignored while a glide is running, and the target keeps the camera's
@@ -220,6 +325,8 @@
 
     public void ResetCameraPos()
     {
+        // A coast left running would carry the camera away from the reset position.
+        StopCoasting();
         transform.localPosition = new Vector3(0, 0, -10);
         CameraPosOnTouch = transform.position;
         CameraPosOnLetGo = transform.position;
